With parent tracking on, the special projectile-kill achievement loses kills it should count. Which projectile to track is decided once, in Awake. If a projectile is given its parent afterwards, or its root parent is destroyed while it is still flying, its own kills no longer match and the victims' tags are never recorded, so the achievement can become impossible to earn.

A projectile's own kills should always count, as should kills by relatives still linked to it through a living parent. Kills counted today must still count, and behaviour with parent tracking off should stay the same.

The component decides what it tracks exactly once. Awake takes the Projectile on its own GameObject and, when m_TrackUsingParentProjectile is set, walks GetParentProjectile until it runs out, leaving the topmost projectile in m_Projectile. The handler for EnergyPoolDepleted does the same walk on the incoming projectile, but at the moment of the kill, and then compares the two GameObject instance IDs. So one side of the comparison is a snapshot from Awake and the other is current. They agree only if the parent chain looks the same at both times.

There are two ordinary ways for it to differ. The first is timing at spawn. Unity runs Awake inside Instantiate for an active object, before the spawning code gets the new object back. If that code then assigns the parent, which is probably how at least some projectiles are linked, Awake sees no parent at all and the component settles on its own projectile for good.

The second is lifetime. A projectile that splits into others is a natural candidate to be destroyed when it does so. Once that happens, m_Projectile refers to a destroyed object, Unity's comparison reports it as null, and the null check in the condition rejects every later kill, however clearly it belongs to this projectile.

Some numbers make the first case concrete. Say the child's GameObject has instance ID -120 and its root has -100, with the parent assigned after Awake. Today m_Projectile stays on -120. When the child kills something, the incoming projectile climbs to -100, the comparison is -120 against -100, and the kill is dropped. If instead the parent was there at Awake and has since been destroyed, m_Projectile compares equal to null and the condition fails before the IDs are even looked at.

The obvious remedy is to repeat the Awake walk inside the handler, so both sides are resolved at the same moment. That cures both examples, but it introduces a loss of its own. Picture a child under a middle projectile under a root, where only the middle one has been destroyed. Awake had already found the root, so a kill by another projectile directly beneath that root matches today. A fresh walk from the child would stop at the child and that kill would no longer count. I do not want to trade one missed kill for another.

So I keep two things: the current tracked projectile, and the instance IDs of every projectile that has been tracked or passed on the way up. The IDs are plain integers, so they remain usable after the objects behind them are gone. A refresh starts from the tracked projectile if it is still alive, otherwise from our own, climbs as far as the option allows, and notes each ID it meets. Because our own projectile is always the first starting point, its ID is always in the list.

Matching then asks whether the incoming projectile, or any parent above it, is in that list. In the late-parent example the list holds -120 after Awake and gains -100 at the next refresh, and the child's kill matches on -120 straight away. In the destroyed-root example the tracked projectile falls back to the child, the null check passes again, and -120 is still in the list. In the three-level example the living root keeps its place as the tracked projectile, and the other projectile reaches it by climbing.

Everything that matches today still does. A match today means the incoming walk ended on the projectile Awake found, and that projectile is both alive and recorded, so the new walk meets it as well. With m_TrackUsingParentProjectile off, neither walk goes beyond its first projectile, the list contains only our own ID, and the test comes down to the same equality as before. The other conditions, including the server check and the checks on victim and instigator, keep their place and order.

I also refresh in Start. By then the spawning code has probably assigned the parent, so the chain above is recorded before any part of it has much chance to disappear. The handler still refreshes for each depletion, which covers parents attached later than that. The refresh has to come before the condition, because the condition tests m_Projectile for null and a destroyed root must already have been replaced by then. The walks are short and happen only in Awake, in Start and on a depletion, so repeating them is not a cost worth avoiding.

One limit remains. If two siblings shared a root and it has been destroyed, a kill by one cannot be tied to the other by climbing, because the link is gone. Each one's own kills count on its own component, which is what the request calls for. Doing more would need a family identity that outlives the parent, and that belongs in Projectile rather than here.

The achievement is awarded for the tracked projectile's originating object and player node, as the header comment says. While the root lives, that is still the root. After its destruction it is the topmost survivor that can be reached from our own projectile. I expect a child to carry the same originator as its parent, but that should be checked in Projectile. The header comment also needs rewording, since it says Awake alone picks the projectile.

Tests should set up a child whose parent is assigned after Awake, and another whose root is destroyed before the kill, and assert that the victim's tag is recorded in both. A third should destroy only the middle of a three-level chain and confirm that a kill by another child of the root still counts. Two negative cases belong beside them: an unrelated projectile must not match, and with parent tracking off a kill by the parent must not count for the child.

@@ -1,8 +1,10 @@
 /*
  * Grants a special achievement once projectiles from one family have killed victims that cover
- * every required kill-tag type. Awake picks the projectile to track, climbing to the root parent
- * if that option is set. While the component is enabled it listens for EnergyPoolDepleted on its
- * own GameObject. For each depletion whose projectile resolves to the tracked one, it asks the
+ * every required kill-tag type. Tracking starts at this object's own projectile and climbs to the
+ * root parent if that option is set. The climb is repeated in Start and for each depletion, since
+ * a parent may be attached late or destroyed early. While the component is enabled it listens for
+ * EnergyPoolDepleted on its own GameObject. For each depletion whose projectile, or one of its
+ * parents when that option is set, has been tracked, it asks the
  * victim for its kill tag and records any new tag type. Once every required type has been
  * recorded, the base trigger fires for the tracked projectile's originating object and player
  * node.
@@ -20,7 +22,16 @@
         /// </summary>
         public  KillTag.KillTagType[]       m_RequiredVictimKillTags            =   null;
         public  bool                        m_TrackUsingParentProjectile        =   true;
+        private Projectile                  m_OwnProjectile                     =   null;
+        /// <summary>
+        /// Topmost living projectile known for this family, or our own if parents are not tracked.
+        /// </summary>
         private Projectile                  m_Projectile                        =   null;
+        /// <summary>
+        /// GameObject instance IDs of every projectile tracked so far. They stay valid for matching
+        /// after a parent has been destroyed.
+        /// </summary>
+        private List<int>                   m_TrackedInstanceIDs                =   new List<int>();
         /// <summary>
         /// Distinct victim tag types seen so far; it is never cleared, so kills add up across
         /// events for the life of the component.
@@ -35,21 +46,14 @@
         public override void Awake()
         {
             base.Awake();
-            m_Projectile    =   this.gameObject.GetComponent<Projectile>();
-            if( null        !=  m_Projectile    &&
-                m_TrackUsingParentProjectile)
-            {
-                // Walks to the root parent, so this projectile and any projectiles spawned beneath
-                // its root share one tracking target.
-                while(null  !=  m_Projectile.GetParentProjectile())
-                {
-                    m_Projectile    =   m_Projectile.GetParentProjectile();
-                }
-            }
+            m_OwnProjectile =   this.gameObject.GetComponent<Projectile>();
+            RefreshTrackedProjectile();
         }
         public override void Start()
         {
             base.Start();
+            // A parent assigned right after instantiation is not known yet in Awake.
+            RefreshTrackedProjectile();
         }
         public override void OnEnable()
         {
@@ -72,6 +76,40 @@
 
     #region Methods
 
+        /// <summary>
+        /// Climbs from the tracked projectile, or from our own if that one is unset or destroyed,
+        /// and remembers every projectile met on the way.
+        /// </summary>
+        private void RefreshTrackedProjectile()
+        {
+            Projectile  next    =   (null != m_Projectile) ? m_Projectile : m_OwnProjectile;
+            while(null  !=  next)
+            {
+                m_Projectile    =   next;
+                int instanceID  =   m_Projectile.gameObject.GetInstanceID();
+                if(false == m_TrackedInstanceIDs.Contains(instanceID))
+                {
+                    m_TrackedInstanceIDs.Add(instanceID);
+                }
+                next    =   m_TrackUsingParentProjectile ? m_Projectile.GetParentProjectile() : null;
+            }
+        }
+        /// <summary>
+        /// True if the projectile, or any of its parents when parents are tracked, was tracked here.
+        /// </summary>
+        private bool IsTrackedProjectile(Projectile projectile)
+        {
+            while(null  !=  projectile)
+            {
+                if(m_TrackedInstanceIDs.Contains(projectile.gameObject.GetInstanceID()))
+                {
+                    return true;
+                }
+                projectile  =   m_TrackUsingParentProjectile ? projectile.GetParentProjectile() : null;
+            }
+            return false;
+        }
+
         private void OnEnergyPoolDepleted(  ref GameObject Victim,
                                             ref GameObject Instigator,
                                             ref PlayerNode InstigatorPlayerNode,
@@ -86,24 +124,17 @@
             {
                 return;
             }
-            // Applies the same root walk to the incoming projectile, so both sides of the match
-            // below are compared at root level.
-            if(m_TrackUsingParentProjectile)
-            {
-                while(null  !=  projectile.GetParentProjectile())
-                {
-                    projectile  =   projectile.GetParentProjectile();
-                }
-            }
-            // The instance-ID comparison limits counting to kills by the tracked projectile, or by
-            // its whole family when parent tracking is on.
+            // Parents may have been attached or destroyed since the last look.
+            RefreshTrackedProjectile();
+            // The last check limits counting to kills by our own projectile, or by relatives still
+            // linked to a tracked projectile when parent tracking is on.
             if( !m_IsTriggered                              &&
                 null                                        !=  m_Projectile                &&
                 uLink.Network.isServerOrCellServer          &&
                 null                                        !=  Victim                       &&
                 null                                        !=  Instigator                   &&
                 null                                        !=  InstigatorPlayerNode        &&
-                m_Projectile.gameObject.GetInstanceID()     ==  projectile.gameObject.GetInstanceID())
+                IsTrackedProjectile(projectile))
             {
                 KillTag.KillTagType     victimKillTagType       =   KillTag.KillTagType.Unset;
                 KillTag.KillTagSubType  victimKillTagSubType    =   KillTag.KillTagSubType.Unset;
